Dragging the frog window slowly does not work. If the pointer creeps along a pixel at a time with the left button held, the window never starts to move, and letting go then toggles the menu as though it had been clicked. A press that has turned into a drag is not treated as spent either: a release that still arrives afterwards can toggle the menu.

A drag should start once the pointer is two pixels from where the button went down, however slowly it got there. One press should give either one drag or one click, never both. Ordinary clicks must keep working as they do today.

The fault sits in how gridfrog_MouseMove measures distance. It compares the current position with m_tmpPoint, and when both axes differ by less than two pixels it treats the move as jitter and returns. Before returning, though, it overwrites m_tmpPoint with the current position. The press handler stores the start point in that same field, so the first small move throws the real start point away, and from then on the test measures one step between two move events rather than the distance travelled since the press.

A slow drag shows it. I press at (50,50) and the moves arrive at (51,50), (52,50), (53,50) and so on up to (60,50). Under the present lines each comparison sees a difference of 1, takes the jitter branch and shifts the reference along. The pointer has gone ten pixels and no drag has begun. The release at (60,50) has Y 50, inside the 0 to 110 band, so MenuOpen becomes the opposite of what it was at the press, and the user who wanted to move the window gets a menu instead.

With the reference fixed for the length of the press, the same input behaves properly. At (51,50) the difference is 1 and nothing happens. At (52,50) it is 2, which is no longer less than 2, so the menu closes and the native drag is started. The threshold itself is unchanged, as is its per-axis form; only the point it is measured from changes. A fast drag that jumps straight from (50,50) to (53,50) starts at once both before and after.

The simplest repair would be to drop the assignment in the jitter branch and leave everything else alone. I do not want to stop there, because the assignment has a side use: while no button is down it makes the reference follow the pointer. If some child element handles the press before gridfrog_MouseLeftButtonDown runs, that followed position is the nearest thing to a start point. How the handlers are attached still has to be checked in the markup, so I prefer to keep this fallback rather than make dragging depend on a press the handler has seen.

So I split the method by button state first. With the button up, the reference takes the current position on every move, which is also better than today: at present a hover step of two pixels or more fails the jitter test, does not enter the drag branch either, and leaves the reference behind at an old place. With the button down, the reference is only read.

The second weakness is that nothing remembers that a press became a drag. The release handler looks only at the Y position and the menu state stored at the press. Normally the native move loop probably swallows the button release, so the handler does not run. But if the loop ends while the button is still held, which I expect when the user cancels the move with Escape, the later release can reach the grid as an ordinary one. If the menu was closed at the press, that release opens it, although the user never clicked.

The same gap affects the move handler. After such a cancelled move the window is probably back where it was while the pointer is far from the start point, so the next move with the button held passes the threshold again and launches another drag from the same press. A single flag covers both cases: it is set when the drag begins, it blocks a second drag, and it tells the release handler that the press is already spent.

The flag has to be set before the message is sent, not after. The 0x00A1 message with value 2 is the caption press that starts the native move, and SendMessage does not return until that is over, so any mouse event dispatched meanwhile must already see the flag. It is cleared in three places: at the next press, on a hover move with the button up, and when the release that ends the drag is consumed. The hover reset matters because the release is usually swallowed, and a leftover flag must not eat a later click.

I considered having the release handler compare its own position with the start point instead of using a flag. That ties clicking to the reference being accurate, and over any child that keeps move events to itself the reference could be stale, so a genuine click would be ignored. The flag only changes a release that follows a drag this window started, which is a much narrower effect. Such a release is marked handled wherever it lands, including below the band, so no child takes it for a click either.

There is also a mismatch of coordinate spaces. The press and the comparison use GetPosition(null), while the jitter branch stores a position relative to the window. Inside the window the two probably agree, but a menu popup has its own root, and there a null argument probably gives popup coordinates. Then the difference means nothing and the slightest held move can look like a drag. I take every position relative to the window, as the release handler already does.

Ordinary clicks keep their behaviour. A press and release at (50,50) with the menu closed still opens it, and with the menu open at the press still leaves it closed, because m_bMenuOpenAtDown is recorded and used as before. A wobble of one pixel around the start point still counts as a click. Wandering one pixel at a time and then releasing two or more away no longer does, which is the point of the change.

A check should pin down four things: single-pixel steps from (50,50) start a drag at (52,50) and not at (51,50); a release after a drag leaves MenuOpen false; further held moves after that drag do not start a second one; and a plain click after a finished drag toggles the menu on the first try. The comment at the top describes the drag in terms of a single move, so it needs to say that the distance is counted from the press.

@@ -1,10 +1,10 @@
 /*
  * A small always-visible window that sits near the top-right corner of the primary screen, is
  * dragged by its grid and toggles the view model's MenuOpen flag on click. The left-button press
- * stores the start point and the menu state, a release inside the top band flips that stored
- * state, and a move of two pixels or more with the button held closes the menu and hands the
- * window to a native drag. The view model is bound as DataContext, so its MenuOpen is what the
- * menu follows.
+ * stores the start point and the menu state, and a release inside the top band flips that stored
+ * state. Once the pointer is two pixels or more from the start point with the button held, the
+ * menu is closed and the window is handed to a native drag; that press then no longer counts as
+ * a click. The view model is bound as DataContext, so its MenuOpen is what the menu follows.
  */
 using System;
 using System.Windows;
@@ -57,21 +57,38 @@
             e.Handled = true;
         }
 
+        // Where the current press began, relative to the window. It follows the pointer while the
+        // button is up and stays put while the button is held.
         Point m_tmpPoint = new Point();
 
         Point m_Point = new Point();
 
         bool m_bMenuOpenAtDown = false;
 
+        // True once the current press has started a drag; such a press is neither a click nor the
+        // start of another drag.
+        bool m_bDragStarted = false;
+
         private void gridfrog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_tmpPoint = e.GetPosition(this);
+            m_bDragStarted = false;
+
             // The menu state is recorded at press time because the press itself may already have
             // closed the menu before the release runs.
-            m_tmpPoint = e.GetPosition(null);
             m_bMenuOpenAtDown = m_FrogWinViewModel.MenuOpen;
         }
         private void gridfrog_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The native drag usually swallows the release. One that still arrives ends the drag
+            // and must not toggle the menu.
+            if (m_bDragStarted)
+            {
+                m_bDragStarted = false;
+                e.Handled = true;
+                return;
+            }
+
             double yy = e.GetPosition(this).Y;
 
             // Only releases in the top 110 px of the window count as clicks; lower ones leave
@@ -87,31 +104,45 @@
 
         private void gridfrog_MouseMove(object sender, MouseEventArgs e)
         {
-            m_Point = Mouse.GetPosition(null);
-            // Moves under two pixels on both axes are jitter, not a drag: pressing at (50,50) and
-            // moving to (51,50) only moves the reference point, while (53,50) falls through to the
-            // drag branch.
+            m_Point = Mouse.GetPosition(this);
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // No press is under way, so the reference point follows the pointer and any
+                // earlier drag is over.
+                m_tmpPoint = m_Point;
+                m_bDragStarted = false;
+                return;
+            }
+
+            // One press starts at most one drag.
+            if (m_bDragStarted)
+            {
+                return;
+            }
+
+            // Under two pixels from the press on both axes is jitter, not a drag. The reference
+            // point is left alone so that slow moves add up: after a press at (50,50), (51,50) is
+            // still jitter and (52,50) starts the drag.
             if (Math.Abs(m_Point.X - m_tmpPoint.X) < 2
                     && Math.Abs(m_Point.Y - m_tmpPoint.Y) < 2
                     )
             {
-                m_tmpPoint = Mouse.GetPosition(this);
                 return;
             }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // Set before the message is sent, because SendMessage returns only after the native
+            // drag has ended.
+            m_bDragStarted = true;
 
-                // The menu is closed before dragging so it does not stay open while the window
-                // moves.
-                m_FrogWinViewModel.MenuOpen = false;
+            // The menu is closed before dragging so it does not stay open while the window moves.
+            m_FrogWinViewModel.MenuOpen = false;
 
-                IntPtr pHandle = new WindowInteropHelper(this).Handle;
-                // Capture is released first so the message sent next reaches a window that no
-                // longer holds the mouse.
-                Win32Api.ReleaseCapture();
-                Win32Api.SendMessage(pHandle, 0x00A1, 2, 0);
-            }
+            IntPtr pHandle = new WindowInteropHelper(this).Handle;
+            // Capture is released first so the message sent next reaches a window that no longer
+            // holds the mouse.
+            Win32Api.ReleaseCapture();
+            Win32Api.SendMessage(pHandle, 0x00A1, 2, 0);
         }
     }
 }
